The help output has one sample command line for a server install, and the only optional setup path it demonstrates is SSMSESETUPPATH. Someone who wants to supply the service pack or the SSMSE documentation setup gets no sample to copy. Please have the help also show an install with the service pack, and one with SSMSE plus its documentation. The existing sample should stay as it is and come first.

The header comment says this class describes three optional paths: the service pack, SSMSE and the SSMSE documentation. GetExampleUsage, however, returns a collection with a single CommandUsage titled "Install db server", and its command text carries only /SSMSESETUPPATH next to the server setup path. The other two arguments therefore never appear in a sample. The documentation path is a real input, because ServerInstallationStateObj looks it up in the parser and adds it to its setup paths, just as it does for the SSMSE path. How the service pack path is consumed still has to be checked, but a sample for a declared argument is useful either way.

I could paste two more literals into the collection initializer. That would repeat the plug-in, server and interactive switches three times, and it would spell the argument names by hand again. The class already holds those names as constants, so I prefer a small private helper, CreateInstallUsage, which takes a title and the argument names to include. It writes the common switches once and adds one path switch per name, in the order given. If a constant ever changes, the samples follow it. I keep the samples separate because each then answers one question, whereas a single command with every switch would suggest that all the paths belong together.

The first entry has to keep its exact text. Today it is /PLUGINTYPEID:MSSQL /SERVERINSTALLATION /SERVERSETUPPATH:"C:\Temp\Setup.EXE" /SSMSESETUPPATH:"C:\Temp\Setup.EXE" /INTERACTIVE. Calling the helper with m_ssmseSetupPathArgName alone gives the same string, including the spacing and the quotes. Calling it with m_servicePackSetupPathArgName gives the same command with /SERVICEPACKSETUPPATH:"C:\Temp\Setup.EXE" in place of the SSMSE switch, a form that is not in the collection at present. The third entry passes the SSMSE and documentation names, so /SSMSEDOCSSETUPPATH:"C:\Temp\Setup.EXE" follows /SSMSESETUPPATH and comes before /INTERACTIVE.

I reuse the one sample path for every switch, since the existing sample already does that for both of its paths. It is a placeholder, and varying it would mean changing the current text or mixing two conventions. The visible effect for a caller of GetExampleUsage is that the collection holds three entries instead of one. Code that enumerates it should simply print more samples, but anything that assumes exactly one entry would need checking. The method's signature and return type stay the same. Two comments become false and need updating: the header, which speaks of one sample command line, and the summary of GetExampleUsage, which mentions only the SSMSESETUPPATH name.

A test should pin the count of three and compare the first entry with the full current string, so that the helper cannot alter it unnoticed. It should also check that the second entry contains the service pack switch but no SSMSE switch, and that the third contains the SSMSE and documentation switches in that order, with /INTERACTIVE last.

@@ -2,8 +2,8 @@
  * Describes optional command-line arguments that give the paths to the SQL Express service pack,
  * SSMSE and SSMSE documentation setups. Each argument is bound through a CommandLine attribute to
  * a constant argument name, and static properties expose the same names to other code.
- * ValidateFilePaths checks a supplied path on disk, and GetExampleUsage supplies one sample
- * command line for help output.
+ * ValidateFilePaths checks a supplied path on disk, and GetExampleUsage supplies sample command
+ * lines for help output that together cover every argument defined here.
  */
 using System;
 
@@ -135,18 +135,38 @@
 
 
         /// <summary>
-        /// The sample combines several switches besides the SSMSESETUPPATH name defined here, so it
+        /// Each sample combines several switches besides the argument names defined here, so it
         /// shows a whole server-install invocation rather than only this class's arguments.
         /// </summary>
         public System.Collections.ObjectModel.Collection<CommandUsage> GetExampleUsage()
         {
             System.Collections.ObjectModel.Collection<CommandUsage> commandUsages = new System.Collections.ObjectModel.Collection<CommandUsage>
                 {
-                    new CommandUsage(
-                        "Install db server", 
-                        "/PLUGINTYPEID:MSSQL /SERVERINSTALLATION /SERVERSETUPPATH:\"C:\\Temp\\Setup.EXE\" /SSMSESETUPPATH:\"C:\\Temp\\Setup.EXE\" /INTERACTIVE")
+                    CreateInstallUsage("Install db server", m_ssmseSetupPathArgName),
+                    CreateInstallUsage("Install db server with service pack", m_servicePackSetupPathArgName),
+                    CreateInstallUsage("Install db server with SSMSE and documentation", m_ssmseSetupPathArgName, m_ssmseDocsSetupPathArgName)
                 };
             return commandUsages;
         }
+
+
+        /// <summary>
+        /// Builds one server-install sample that passes a placeholder path for each of the given
+        /// argument names, in the order in which they are given.
+        /// </summary>
+        private static CommandUsage CreateInstallUsage(string title, params string[] setupPathArgNames)
+        {
+            const string exampleSetupPath = "\"C:\\Temp\\Setup.EXE\"";
+
+            System.Text.StringBuilder command = new System.Text.StringBuilder("/PLUGINTYPEID:MSSQL /SERVERINSTALLATION");
+            command.Append(" /SERVERSETUPPATH:" + exampleSetupPath);
+            foreach (string argName in setupPathArgNames)
+            {
+                command.Append(" /" + argName + ":" + exampleSetupPath);
+            }
+            command.Append(" /INTERACTIVE");
+
+            return new CommandUsage(title, command.ToString());
+        }
     }
 }
